Once a company's logo file exists in the local cache, the card trusts it for good, even when it is empty or is not an image. Such a file is never fetched again. If it cannot be loaded, the card also loses its membership badge, because the badge is set after the logo in the same step.

A logo that cannot be read should count as missing, a failed download should leave nothing behind in the cache, and the default picture should stay whenever no logo can be shown. The badge must appear regardless of what happens to the logo.

The background task in LoadData asks ImageUtility.GetCompLogoPathEx for a cache path, and downloads the logo only if File.Exists says that nothing is there and PartsLibraryClass.IsOnLineData is true. The callback it then sends through the Dispatcher tests File.Exists again and hands the path to GetBitmapImageByFile. So the only question asked about the cached file is whether it exists. Nothing checks that it holds an image.

That matters because wc.DownloadFile writes straight to logopath. If the transfer breaks off halfway, the catch block traces the exception but does not remove whatever was written. A reply that is not a picture could be stored in the same way. I have not checked how this client treats such replies, but the present lines would accept the result either way. From then on File.Exists returns true, and every later card for that company skips the download.

The second half of the problem is the order inside the Dispatcher callback. The logo is loaded first and the JoinLevel badge is set afterwards, with no try block between them. GetBitmapImageByFile probably throws for a file it cannot decode. In that case the callback ends early and the badge code never runs. The exception surfaces in a task whose result LoadData does not look at, so the user sees only a card with no badge.

Take a company whose JoinLevel is 2 and whose cached logo is a file of zero bytes, with online data in use. Under the present lines File.Exists gives true, no download is attempted, and the empty file goes to GetBitmapImageByFile. If that call throws, the silver member badge is missing, and it will be missing every time the card is opened. Under the new lines the empty file fails to decode, so a fresh copy is requested. Whether or not that request succeeds, the callback goes on to the badge.

The core of the fix is to replace the existence test with a readability test. IsReadableImage opens the file and lets BitmapDecoder.Create decode it with BitmapCacheOption.OnLoad, so the work is finished before the stream closes. I prefer this to checking the file length or the PNG signature by hand. A length check would accept an error page, and a signature check would reject a cached logo in another format that WPF can display today.

A decoder may tolerate some truncated pictures, so the readability test alone does not cover an interrupted transfer. DownloadLogo therefore writes to a temporary file beside logopath, and moves it into place only after DownloadFile has returned and the temporary file decodes. When DownloadFile throws, the move is never reached and the cache path is untouched. Keeping the temporary file in the same directory makes the move a simple rename.

I considered deleting logopath in the existing catch block instead. That would be shorter, but another card could see the half-written file while the download is still running. It would also do nothing about a reply that arrives completely and is not an image. Writing elsewhere first solves both problems.

Two cards for the same company can be loading at once, since several controls in the program each create their own WinCompCard. For that reason the temporary name contains a new Guid, so that two downloads never write to the same file. Before replacing logopath, DownloadLogo tests it once more and keeps it if it has become readable in the meantime. If both cards still reach the replacement together, one File.Delete or File.Move may fail. That failure is traced, and GetUsableLogo then judges whatever file is at logopath.

The temporary file has to go in every case. After a successful move File.Delete finds nothing and does no harm, and after a failure it removes the remains. I give this deletion its own try block, because a failure to clean up must not make a good logo look unusable. A process killed in the middle of a download can still leave a .tmp file, but that file is never taken for the logo.

Offline mode needs care. With IsOnLineData false, GetUsableLogo neither downloads nor deletes anything. An unreadable file simply gives null. This also repairs the fallback: today an existing but broken file prevents the branch for PartsDataType.LibraryOnLine from being reached, whereas null now leads there, exactly as a missing file does.

That fallback has a gap of its own. A BitmapImage built from a remote address can load asynchronously, so the constructor may succeed and the failure may come later. By then imglogo.Source already points to the empty bitmap, and the default picture is gone. ShowLogo remembers the source it finds before changing it, and puts it back on DownloadFailed or DecodeFailed. Failures that occur immediately are caught in ShowLogo, before the source has been replaced.

With ShowLogo catching its own exceptions, the badge code can stay where it is, still in the same callback and under the same JoinLevel condition. I thought about moving the badge ahead of the background work, but that would change when it appears without being needed for this fix. GetUsableLogo also catches an exception from GetCompLogoPathEx, which today would end the task before the callback is even queued.

There is one cost to accept. If the server keeps returning something that is not a picture, each new card tries the download again, using the same GetClient(5000, false) call as now. Today the bad reply could be stored and stop further requests. I think retrying is right, because it is how a missing logo is already treated, and it lets the card recover once the server has a proper image. Readable cached logos cost one extra decode on the background thread and cause no network traffic.

Tests should pin down a few cases. A valid cached file is shown without any download. An empty file and a text file are both replaced online, and left alone offline. A download that throws after writing some bytes leaves neither a file at logopath nor a .tmp file beside it. A company with JoinLevel 1 or 2 shows its badge in each of these cases, and a LibraryOnLine address that fails after the bitmap is created brings the default picture back.

@@ -3,12 +3,14 @@
  * icons to download its model package, add it to the user's resources, or ask it a question
  * online. LoadData runs once per window: it binds CurrComp as the DataContext, then does its work
  * on a background task. That task hides icons according to online mode, login state and the
- * company's model status, and caches the logo locally. Every control change it makes is sent back
+ * company's model status, and keeps a local copy of the logo, which is used only while it can be
+ * read as an image. A logo that fails never affects the badge. Every control change is sent back
  * through the Dispatcher. A half-second timer, started by StartTimer or SetVisible, watches the
  * cursor and raises ExCheckIsVisible(false) once the cursor leaves the window. DownModel applies
  * the membership rules and reuses the hasModel value that loading stored.
  */
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System;
 using System.Windows;
@@ -190,40 +192,13 @@
 
                             }));
                         }                            
-                        // The local cache path is checked first, and a 110x110 PNG is fetched into
-                        // it only when the file is missing and online data is in use; a failed
-                        // download is just traced.
-                        string logopath = ImageUtility.GetCompLogoPathEx(CurrComp.ID, false);
-                        if (!File.Exists(logopath) && PartsLibraryClass.IsOnLineData)
-                        {
-                            try
-                            {
-                                Galrarix.Net.HttpProc.WebClient wc = Galrarix.Net.WebAPI.GetClient(5000, false);
-                                wc.DownloadFile(InterfaceUrl.ILogo + InterfaceUrl.compformat + "_" + this.CurrComp.ID + "_110x110.png", logopath);
-                            }
-                            catch (Exception ex)
-                            {
-                                System.Diagnostics.Trace.WriteLine(ex);
-                            }
-                        }
+                        // Null when there is no cached logo that can be read as an image.
+                        string logopath = GetUsableLogo();
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            // Logo source order: the cached file, then the LAN service address
-                            // when DataType is LibraryOnLine; otherwise the image from the XAML
-                            // stays.
-                            BitmapImage t = null;
-                            if (System.IO.File.Exists(logopath))//判断是否有图片
-                            {
-                                t = (BitmapImage)Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(logopath);
-                            }
-                            else if (PartsLibraryClass.DataType == PartsDataType.LibraryOnLine)
-                            {
-                                t = new BitmapImage(new Uri(PartsLibraryLanData.GetCompLogo(this.CurrComp.ID), UriKind.RelativeOrAbsolute));
-                            }
-                            if (t != null)
-                            {
-                                this.imglogo.Source = t;
-                            }
+                            // ShowLogo traces its own failures, so the badge below is always
+                            // reached.
+                            ShowLogo(logopath);
 
                             // A JoinLevel above zero shows the badge. The tooltip reads certified
                             // enterprise for 1, silver member for 2, and gold member for any other
@@ -243,6 +218,135 @@
                         }));
                     });
             }
+        }
+
+        /// <summary>
+        /// Returns the path of a cached logo that can be read as an image, or null. A missing or
+        /// unreadable file is fetched again, but only when online data is in use. Runs on the
+        /// background task.
+        /// </summary>
+        private string GetUsableLogo()
+        {
+            try
+            {
+                string logopath = ImageUtility.GetCompLogoPathEx(CurrComp.ID, false);
+                if (IsReadableImage(logopath))
+                {
+                    return logopath;
+                }
+                if (PartsLibraryClass.IsOnLineData)
+                {
+                    DownloadLogo(logopath);
+                    if (IsReadableImage(logopath))
+                    {
+                        return logopath;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the 110x110 PNG into a temporary file next to the cache path and moves it into
+        /// place only when it is complete and readable; a failed download is just traced.
+        /// </summary>
+        private void DownloadLogo(string logopath)
+        {
+            // Another card may be loading the same logo, so each download has its own file.
+            string temppath = logopath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Galrarix.Net.HttpProc.WebClient wc = Galrarix.Net.WebAPI.GetClient(5000, false);
+                wc.DownloadFile(InterfaceUrl.ILogo + InterfaceUrl.compformat + "_" + this.CurrComp.ID + "_110x110.png", temppath);
+                // A readable logo that another card has stored in the meantime is kept.
+                if (IsReadableImage(temppath) && !IsReadableImage(logopath))
+                {
+                    File.Delete(logopath);
+                    File.Move(temppath, logopath);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+
+            try
+            {
+                // Does nothing when the file has been moved or was never created.
+                File.Delete(temppath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file to find out whether it is an image; existence alone is not enough.
+        /// </summary>
+        private static bool IsReadableImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // OnLoad decodes at once, before the stream is closed.
+                    BitmapDecoder decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    return decoder.Frames.Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logo source order: the cached file, then the LAN service address when DataType is
+        /// LibraryOnLine; otherwise, or when loading fails, the image from the XAML stays. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ShowLogo(string logopath)
+        {
+            ImageSource defaultLogo = this.imglogo.Source;
+            try
+            {
+                BitmapImage t = null;
+                if (logopath != null)//判断是否有图片
+                {
+                    t = (BitmapImage)Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(logopath);
+                }
+                else if (PartsLibraryClass.DataType == PartsDataType.LibraryOnLine)
+                {
+                    t = new BitmapImage(new Uri(PartsLibraryLanData.GetCompLogo(this.CurrComp.ID), UriKind.RelativeOrAbsolute));
+                    // A remote image can fail after the constructor has returned.
+                    t.DownloadFailed += (s, args) => RestoreLogo(defaultLogo, args.ErrorException);
+                    t.DecodeFailed += (s, args) => RestoreLogo(defaultLogo, args.ErrorException);
+                }
+                if (t != null)
+                {
+                    this.imglogo.Source = t;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        private void RestoreLogo(ImageSource defaultLogo, Exception error)
+        {
+            System.Diagnostics.Trace.WriteLine(error);
+            this.imglogo.Source = defaultLogo;
         }
 
         private void AddResource(object sender, System.Windows.Input.MouseButtonEventArgs e)
